The XML export writes numbers and dates in whatever culture the server thread happens to run under. The same report yields 12.5 on one machine and 12,5 on another, and dates change their order and separators too, so a program reading the file cannot parse it reliably. Add an opt-in setting on XmlReportWriter, UseInvariantCulture, that makes typed values culture-independent: numbers in invariant form and dates in ISO 8601 form. It must cover attributes, elements and text boxes made of several runs. It is off by default, and output then stays exactly as today. Values that are already text are never reformatted.

The export turns typed values into text in three places. The object overload of WriteElementString calls value.ToString() on anything that is not null, the object overload of WriteAttributeString does the same, and the loop that joins text runs calls RunText.ToString() on each run before appending it to textboxValue. None of the three passes a format provider, so numbers and dates follow the current thread's culture. That suits a document a person reads, but XML is mostly read by another program, and that program has no way to learn which culture produced the file.

Take a double 12.5 on a thread running under de-DE. Today the element and attribute wrappers both write 12,5, while under en-US they write 12.5. With UseInvariantCulture on, both cultures give 12.5. A DateTime of 31 January 2024, 14:05, with unspecified kind comes out today as 31.01.2024 14:05:00 under de-DE. With the setting on it becomes 2024-01-31T14:05:00 everywhere.

I make this an opt-in property instead of changing the default. Someone may well have a consumer that already expects the comma form, and silently changing its input would be worse than the present awkwardness. A bool auto-property starts as false, and in that case the shared conversion returns value.ToString(), which is what the three places do now. Existing callers therefore get the same text without touching their code.

The other route would be to switch the thread's culture for the duration of a save. I don't like it: it probably also affects the evaluation of report expressions, where a format the author chose should keep its culture, and it needs careful restoring when something throws. It would also leave dates in the invariant pattern, 01/31/2024 14:05:00, which is stable but is not what XML tools expect. Converting at the point where a value becomes text keeps the effect confined to the output.

One private method, FormatValue, does the conversion so that the three places cannot drift apart. It returns null for null, which keeps the conditional in WriteElementString meaningful without repeating it: a null value still hands a null string to the XmlWriter. In the attribute overload the existing check already stops null before the conversion, so such an attribute is still left out. In the run loop, appending a null string adds nothing, just as appending a null RunText does today.

Dates get their own branches, because DateTime and DateTimeOffset are IFormattable too and would otherwise fall into the general invariant pattern. XmlConvert already writes the XML form, and the round-trip mode keeps the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. Everything else that is IFormattable goes through ToString with a null format and CultureInfo.InvariantCulture, so only the culture changes and not the default format. A string is not IFormattable, so text the report has already formatted passes through untouched, even if it looks like a number. A bool is not IFormattable either and stays True or False, which no culture alters anyway.

The run loop is easy to overlook. Once runs are joined, the wrapper receives a plain string and can no longer tell that part of it was a number. With a first run of "Total: " and a second of 12.5 under de-DE, the present loop builds "Total: 12,5", and converting only in the wrappers would leave it that way. Converting each run gives "Total: 12.5". The comment in WriteElementString that says values go through ToString under the current culture also has to change, since that now holds only while the setting is off.

Tests should set the thread culture to de-DE and export the same values twice. With the setting off, they should pin 12,5 and the German date form, to show the default is unchanged. With it on, they should pin 12.5 and the ISO date as an attribute, as an element and inside a text box with two runs. I'd also cover a UTC date, a null in an element, a null in an attribute and a string such as "12,5", which must come out unchanged either way.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using BoldReports.RDL.DOM;
@@ -127,6 +128,17 @@
             LoadReport(rdlStream);
             DataSources = reportDataSources;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether typed values are written independently of the current culture.
+        /// When true, numbers use the invariant culture and dates use the ISO 8601 form; values that are already
+        /// text are written as they are. The default is false, which formats values with the current culture.
+        /// </summary>
+        public bool UseInvariantCulture { get; set; }
 
         #endregion
 
@@ -254,14 +266,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the text written to the XML, following UseInvariantCulture; null
+        /// stays null.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!UseInvariantCulture)
+            {
+                return value.ToString();
+            }
+
+            // Dates are handled first, because their invariant pattern is not the ISO 8601 form
+            // that XML readers expect.
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+
+            // Strings are not IFormattable, so text that is already formatted passes unchanged.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
         private void WriteElementString(string localName, object value)
         {
             if (this.xmlWriter != null)
             {
                 // A null value is passed on as a null string, which XmlWriter writes as an empty
-                // element; any other value goes through ToString under the current culture, so a
-                // double 12.5 becomes "12.5" or "12,5".
-                this.xmlWriter.WriteElementString(localName, value != null ? value.ToString() : null);
+                // element; any other value is converted by FormatValue, so a double 12.5 becomes
+                // "12.5" or "12,5" by current culture, and always "12.5" with UseInvariantCulture.
+                this.xmlWriter.WriteElementString(localName, FormatValue(value));
             }
         }
 
@@ -290,7 +335,7 @@
                 // Spaces are replaced because XML names cannot contain them: "Sales Total" is
                 // written as "Sales_Total", while other characters reach XmlWriter unchanged.
                 localName = localName.Replace(" ", "_");
-                this.xmlWriter.WriteAttributeString(localName, value.ToString());
+                this.xmlWriter.WriteAttributeString(localName, FormatValue(value));
             }
         }
 
@@ -607,7 +652,8 @@
                             // "ABC".
                             foreach (TextRunExpval runExpval in paraExpval.Runs)
                             {
-                                textboxValue += (runExpval.RunText != null ? runExpval.RunText.ToString() : runExpval.RunText);
+                                // Converted per run, since the joined string no longer carries types.
+                                textboxValue += FormatValue(runExpval.RunText);
                             }
                         }
                     }
